Packaged lots often carry their name and description in only some languages of the lot's string table. Today the installer reads English and, when English is absent altogether, the first language. If the English block exists but its name or description is blank, the lot shows up with no name or description, even when another language has proper text. A language block with no strings at all also breaks recognition of the lot. English should still win whenever it has text, but blank English text should be filled from the first other language that has it.

The string-table branch of `Feed` only acts on the table with type 0x53545223 and instance 2630. It picks a single language index. `IndexOfCode` looks up English, and a result of -1 is replaced with 0. As long as `strl.Languages.Count > localLang`, it then reads item 0 of that language as the lot name and item 1 as the description. The name is assigned only when it is neither null nor "". The description is assigned whenever the chosen language has more than one item, even if that value is empty or null.

The weakness is that the language is chosen once, by code, and its contents never get a say. A table with an English block whose first string is "" and a second-language block with a real name produces no name. `pInfo.name` keeps whatever the `new S2CIPackageInfo("")` constructor left there, probably an empty string. The description behaves the same way, but worse: an empty English description overwrites the field with "" even when another language holds a full sentence. The fallback to index 0 only helps when English is missing outright, not when it is present but blank.

A second problem is hidden in the same lines. `strl.Languages[localLang].Items[0].Value` is read without checking that the language has any items. The description read is guarded by `Items.Count > 1`, but the name read is not. A language block with zero strings therefore indexes past the end of `Items`, and that probably throws out of `Feed`. Per-entry feeding is the whole recognition loop, so this breaks lot recognition for a malformed or trimmed table. Any fallback helper has to check counts anyway, so this gets fixed along the way rather than as a separate guard.

My plan is a private static helper on the recognitor. It takes the parsed `STRL`, the preferred language index and an item position. It returns the preferred language's value at that position if that value is non-empty. Otherwise it scans the other languages in table order and returns the first non-empty value found at that position. If nothing non-empty exists, it returns the preferred language's raw value when that language has the item, and null when it does not. Returning the raw value in that last case is what lets the description keep its present semantics.

The callers in `Feed` stay almost the same shape. The name uses the helper's result and keeps the existing non-null, non-empty test, so a name is still never blanked. The description is assigned when the helper returns non-null, or when the preferred language has more than one item. In the second case the helper already returned that language's own value, including null. So when no other language offers text, the old assignment happens exactly as before. When another language offers text, that text replaces the blank.

I considered changing only the language choice, for example picking the first language that has a non-empty name and using it for both fields. That couples the name and the description to one block. A table whose English block has a name but no description would then lose either the English name or the other language's description. Falling back per item keeps English as the authority for everything it actually provides. I also considered a setting for the preferred language. Nothing else in this class is configurable, and the English constant is the existing choice, so I am not adding that now.

Here are worked examples under the present lines and the new ones. Take languages [English: "", "A quiet corner lot"], [German: "Eckgrundstück", "Ein ruhiges Grundstück"]. Today `localLang` is the English index. The name check fails on "", so no name is set, and the description becomes "A quiet corner lot". With the helper, the name becomes "Eckgrundstück" and the description stays "A quiet corner lot", because English has that text. For [English: "Lakeside", ""], [French: "Bord du lac", "Vue sur le lac"], today the result is name "Lakeside" and description "". Afterwards it is name "Lakeside" and description "Vue sur le lac".

The edge cases stay as they were. With zero languages, `localLang` becomes 0, `Count > 0` fails, and nothing is read. With only one language, the scan has nothing else to visit, so the result equals today's, except that a zero-item block no longer throws. If English is missing and index 0 is used, the scan starts from index 0 and skips it, so later languages can still fill blanks. A description item that exists but holds null in every language still assigns null, just as today.

Some comments must change with the code. The header says text comes only from the 2630 table. That stays true, but it should now say that English is preferred and other languages fill blanks. The comment above the language lookup says the code "Falls back to the first language when English is absent". That still holds for the index choice, so I extend it instead of rewriting it. The inline comment above the cast calls the value a family name, which is wrong for this recognitor, so it should say lot name and description. Public members, the constructor, `isRecognized` and `getInfo` do not change. The lot recognitor is still constructed with no arguments alongside the other recognitors.

A test should feed a 2630 string table entry with a blank English name and a named second language, and assert `getInfo().name`. It should also cover a blank English description with a filled one elsewhere, and assert the description comes from the other language. A third case is a table where English has both strings, to show English still wins. Another is a preferred language with no items at all, which must no longer fail. The last is a single-language table whose description item is "", to confirm the description is still set to "".

The helper walks the language list once per field. String tables carry at most a few dozen languages, and `Feed` handles this entry once, so the cost is negligible. The parsed table is still cached on `entry.file`, and that caching is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a lot package by the presence of a HOUS entry and gathers its version, name and
  * description. Feed runs once per entry; the version comes from VersionRecognizer for the version
- * entry, and text comes only from the string table with instance 2630. Entries can arrive in any
- * order because each kind touches separate fields, and getInfo returns the info object Feed
- * filled.
+ * entry, and text comes only from the string table with instance 2630. English text is preferred;
+ * a blank English name or description is filled from the first other language that has that text.
+ * Entries can arrive in any order because each kind touches separate fields, and getInfo returns
+ * the info object Feed filled.
  */
 using System.Windows.Forms;
 
@@ -61,25 +62,30 @@
 
                 if (entry.file is STRL)
                 {
-                    // Family name is in first string element of en-us language item
+                    // Lot name is the first string element and description the second; the en-us
+                    // language item is preferred and other languages fill in text it lacks
                     STRL strl = (entry.file as STRL);
 
                     int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
                     // Falls back to the first language when English is absent; with zero languages
-                    // the count check fails and nothing is read.
+                    // the count check fails and nothing is read. Blank text in the chosen language
+                    // is taken from the first other language that has it.
                     if (localLang == -1) localLang = 0;
 
                     if (strl.Languages.Count > localLang)
                     {
                         string temp;
-                        temp = strl.Languages[localLang].Items[0].Value;
+                        temp = LocalizedItem(strl, localLang, 0);
                         if (temp != null && "" != (temp))
                         {
                             pInfo.name = temp;
                         }
-                        if (strl.Languages[localLang].Items.Count > 1)
+                        // When no other language has a description, the chosen language's own
+                        // second item is still written as is, even when it is empty.
+                        string desc = LocalizedItem(strl, localLang, 1);
+                        if (desc != null || strl.Languages[localLang].Items.Count > 1)
                         {
-                            pInfo.description = strl.Languages[localLang].Items[1].Value;
+                            pInfo.description = desc;
                         }
                     }
                 }
@@ -100,5 +106,36 @@
         {
             return pInfo;
         }
+
+        // Returns the string at position item of the preferred language when it is non-empty,
+        // otherwise the first non-empty string at that position in another language. When no
+        // language has non-empty text there, the preferred language's own value is returned, or
+        // null if that language has no such item.
+        private static string LocalizedItem(STRL strl, int preferred, int item)
+        {
+            string result = null;
+            if (strl.Languages[preferred].Items.Count > item)
+            {
+                result = strl.Languages[preferred].Items[item].Value;
+                if (result != null && "" != (result))
+                {
+                    return result;
+                }
+            }
+
+            for (int i = 0; i < strl.Languages.Count; i++)
+            {
+                if (i == preferred) continue;
+                if (strl.Languages[i].Items.Count > item)
+                {
+                    string other = strl.Languages[i].Items[item].Value;
+                    if (other != null && "" != (other))
+                    {
+                        return other;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
